Outbound connectors start a TCP connect and then wait for however long the operating system takes to give up. When the remote host silently drops packets, the connector sits in that state and its owner cannot choose a shorter limit.

Let whoever creates an outbound connector pass an optional connect timeout. When it runs out, the attempt should fail with a timed-out socket error, reported exactly once, and a late result of that attempt must not disturb anything. Reject limits below one millisecond or too large for a millisecond timer. Without a limit, and for inbound connectors, behaviour stays as it is.

The outbound branch of OnInitialize calls C.BeginConnect with ConnectCompleted as the callback and null as the state, and that is all it does. Nothing in that branch measures time. The only thing that ends the wait is the callback, and the callback runs when the socket layer has an answer, good or bad.

For a host that refuses the connection this is fine, because the refusal arrives quickly. For a host that drops packets there is no answer at all, and the wait lasts as long as the platform keeps retrying. That length is a system setting, and the constructor, which takes only an adapter, a security provider and an endpoint, offers no way to shorten it. That is the gap I want to close.

The natural place for the option is the outbound constructor, since only that side connects. I add a nullable TimeSpan at the end with a default of null. The internet adapter creates outbound connectors with three arguments, and that call still compiles and gets a connector with no limit. The inbound constructor takes an accepted client and has nothing to wait for, so it gets no such parameter.

The value needs bounds. The timer works in whole milliseconds, so half a millisecond would be cut to zero and expire at once, which nobody means. Zero and negative values, including the usual infinite value of minus one millisecond, make no sense either when null already says no limit. At the top I stop at int.MaxValue milliseconds, a little under twenty-five days, which the timer accepts. Anything outside raises ArgumentOutOfRangeException when the connector is built, well before a connect starts.

The hard part is the race. The connect callback and a timer callback can run on different pool threads at nearly the same moment, and each believes it knows the outcome. If both reported, the connector would get an error for an attempt that has just moved on to authentication, or two errors for one failure. So I want one small object per attempt that can be settled only once. Whoever settles it first reports, and the other stays silent.

I considered a dedicated timeout event that checks the connector state when it is processed. That serialises the decision, but the state alone does not say which attempt the event belongs to. After a reset the connector may well be in the connecting state again with a fresh client, and an old timeout would then hit the new attempt. Tying the decision to the attempt object avoids that question altogether.

The attempt travels as the async state of BeginConnect, where null goes today. ConnectCompleted takes it from there and tries to settle it before doing anything else. If it wins, it goes on into the same try block with the same C.EndConnect call as now, and I leave that path alone on purpose. An attempt without a limit is never armed, so its callback always wins and the default behaviour does not move.

If the callback loses, the timeout has already been reported. By then the connector has probably been reset and C may refer to a newer client, so calling EndConnect through C would hand it a result that belongs to another socket. The attempt therefore remembers the client it was started on. The late path ends the connect on that client, swallows the expected exception and closes the client. The close matters if the handshake happens to succeed just after the limit, since nobody would use that connection.

The order inside OnInitialize deserves care. I start the connect first and arm the timer afterwards. If BeginConnect throws, no timer is left behind to report a second failure. If the connect finishes before the timer is armed, Arm sees under its lock that the attempt is settled and creates no timer. Using a local variable there rather than the field keeps this safe even if cleanup clears the field in between.

For the error itself I use a SocketException built from SocketError.TimedOut instead of a TimeoutException. That is the type and code the platform uses when its own connect wait runs out, so whatever the error handling does with a failed connect should probably apply without change. The cost is that the message comes from the system and does not mention the configured duration. I accept that, because keeping one kind of failure seems worth more than a nicer text.

Cleanup has to know about the attempt too. It closes the client, and a timer that keeps running past that point has no purpose. So it disarms the attempt and drops the reference first. It deliberately does not settle it: closing the client makes the pending connect complete, and that callback should report as it does today. If the timer callback is already under way at that instant, it may win instead, but still only one of the two reports.

Take a limit of five seconds and a host that never answers. Under the present lines the wait ends only when the platform gives up. Under the new ones the timer fires after about five seconds, settles the attempt and queues one ErrorEvent with TimedOut. When the client is later closed, ConnectCompleted finds the attempt settled, cleans up and returns without queueing anything.

Now take the same limit and a host that accepts after forty milliseconds. The callback settles the attempt, which disposes the timer, and EndConnect runs as before. The limit covers only the TCP connect, so a slow authentication afterwards is not cut off by it. I keep it that way because the wait described here is the connect wait, and a limit on the exchange that follows would be a separate decision.

A test should pin down a few things: the three-argument constructor leaves ConnectTimeout null; zero, a negative span and half a millisecond are refused while one millisecond is accepted; an unanswered connect gives exactly one timed-out error; and a connect that finishes in time never produces one later. The settling rule is best exercised by letting completion and expiry run against each other many times and counting the reports. How the base class reacts to the error, and whether it then retries, still has to be checked there.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +38,7 @@
         private readonly MemoryStream _readbuffer;
         IAsyncResult _writear;
         IAsyncResult _readar;
+        private ConnectAttempt _attempt;
 
         /// ******************************** Properties ********************************
 
@@ -47,6 +49,12 @@
         override public TcpClient C => _tcpc;
 
         override protected bool CanEnterFinal => base.CanEnterFinal && _readar is null && _writear is null;
+
+        /// 
+        /// Time limit for the outbound TCP connect, null if only the operating
+        /// system limits it. Does not cover the authentication that follows.
+        /// 
+        public TimeSpan? ConnectTimeout { get; }
 
         protected IPEndPoint EP { get; }
 
@@ -89,8 +97,23 @@
             AddHandler<ProtectedBufferAvailableEvent>(ProcessWriteProtected);
         }
 
-        public ProtectedSocketConnector(INetworkAdapter adapter, ISecurityProvider security, IPEndPoint ep) : this(adapter, security)
-        {
+        /// 
+        /// Outbound connector. Without a connect timeout, the operating system
+        /// decides when a connect attempt is given up.
+        /// 
+        public ProtectedSocketConnector(INetworkAdapter adapter, ISecurityProvider security, IPEndPoint ep, TimeSpan? connectTimeout = null) : this(adapter, security)
+        {
+            if (connectTimeout.HasValue)
+            {
+                double milliseconds = connectTimeout.Value.TotalMilliseconds;
+
+                if ((milliseconds < 1) || (int.MaxValue < milliseconds))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(connectTimeout), $"connect timeout {connectTimeout.Value} is out of range.");
+                }
+            }
+
+            ConnectTimeout = connectTimeout;
             EP = ep;
             _tcpc = new TcpClient();
             IsInbound = false;
@@ -127,6 +150,16 @@
         /// ********************************* Cleanups **********************************
         private void Cleanup(bool final = false)
         {
+            /// 
+            /// Only stop the timer here. Closing the client completes a pending
+            /// connect, which then reports the outcome.
+            /// 
+            if (_attempt != null)
+            {
+                _attempt.Disarm();
+                _attempt = null;
+            }
+
             if (_tcpc != null)
             {
                 _tcpc.Close();
@@ -257,6 +290,107 @@
             public Authenticating(Connecting previous) => Previous = previous;
         }
 
+        #region Connect
+
+        /// 
+        /// One outbound connect attempt. It is settled exactly once, either by the
+        /// completion of the connect or by the expiration of its timer. Whoever
+        /// comes second must not report an outcome.
+        /// 
+        class ConnectAttempt
+        {
+            private readonly object _sync = new object();
+            private bool _settled;
+            private Timer _timer;
+
+            /// 
+            /// The client this attempt was started on. The connector may already
+            /// use another one when a late completion arrives.
+            /// 
+            public TcpClient Client { get; }
+
+            public ConnectAttempt(TcpClient client) => Client = client;
+
+            public void Arm(TimeSpan timeout, Action<ConnectAttempt> expired)
+            {
+                lock (_sync)
+                {
+                    /// 
+                    /// The connect may have completed before the timer is started.
+                    /// 
+                    if (!_settled)
+                    {
+                        _timer = new Timer(_ => expired(this), null, timeout, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+
+            public void Disarm()
+            {
+                lock (_sync)
+                {
+                    _timer?.Dispose();
+                    _timer = null;
+                }
+            }
+
+            /// 
+            /// Return TRUE for the first caller only.
+            /// 
+            public bool TrySettle()
+            {
+                lock (_sync)
+                {
+                    if (_settled)
+                    {
+                        return false;
+                    }
+
+                    _settled = true;
+
+                    Disarm();
+
+                    return true;
+                }
+            }
+        }
+
+        ///
+        /// Connect timer expiration. Reports the same error as a connect that
+        /// was timed out by the operating system.
+        /// 
+        private void ConnectExpired(ConnectAttempt attempt)
+        {
+            if (attempt.TrySettle())
+            {
+                QueueEvent<ErrorEvent>(new ErrorEvent(new SocketException((int)SocketError.TimedOut)));
+            }
+        }
+
+        ///
+        /// Late completion of a connect attempt that has already timed out.
+        /// 
+        private void ConnectAbandon(ConnectAttempt attempt, IAsyncResult ar)
+        {
+            try
+            {
+                attempt.Client.EndConnect(ar);
+            }
+            catch (Exception)
+            {
+                /// 
+                /// The timeout was already reported, the actual outcome
+                /// is of no interest anymore.
+                /// 
+            }
+            finally
+            {
+                attempt.Client.Close();
+            }
+        }
+
+        #endregion
+
         #region Authentication
 
         class AuthenticateStartEvent : EventBase { }
@@ -447,7 +581,16 @@
             }
             else
             {
-                C.BeginConnect(EP.Address, EP.Port, ConnectCompleted, null);
+                var attempt = new ConnectAttempt(C);
+
+                _attempt = attempt;
+
+                C.BeginConnect(EP.Address, EP.Port, ConnectCompleted, attempt);
+
+                if (ConnectTimeout.HasValue)
+                {
+                    attempt.Arm(ConnectTimeout.Value, ConnectExpired);
+                }
             }
         }
 
@@ -861,6 +1004,15 @@
         /// 
         private void ConnectCompleted(IAsyncResult ar)
         {
+            var attempt = (ConnectAttempt)ar.AsyncState;
+
+            if (!attempt.TrySettle())
+            {
+                ConnectAbandon(attempt, ar);
+
+                return;
+            }
+
             try
             {
                 C.EndConnect(ar);
